When a test waits for one message from the plug-in, AgentHost throws away every other message that arrives first. If the plug-in reports finished jobs before it answers the request a test is waiting on, that report is lost and the next wait fails for no good reason. Messages passed over should stay available to later Receive calls, oldest first. The timeout given to Receive should also be a real limit, even when the plug-in keeps sending or delivers a message in slow pieces. Running out of time should raise a TimeoutException that names the message types that arrived unmatched.

Receive loops over Read and returns the first message that satisfies match. Anything else falls out of scope at the end of the iteration, so a message that arrives early is gone. That is harmless for traffic nobody cares about, but the plug-in probably sends some messages on its own schedule, and then the order of arrival is not something a test controls.

The tests do exactly what makes this hurt. After sending a job they wait for the message whose ResponseToMessageId equals the job's MessageId, and only then for one whose MessageType is ProcessFinishedJobs. Suppose the finished report arrives first and the response second. Today the first wait reads the report, finds no match, drops it and returns the response. The next wait then sits for up to 90 seconds hoping for another report, and fails if none comes. With the report kept, that next wait finds it at once and returns without touching the socket.

So I want a list of unmatched messages on the host. Receive searches it before reading, removes and returns the first hit, and otherwise reads on, appending whatever does not match. Searching from the front keeps arrival order: with two kept messages of the same type, the older one comes out first. Anything in the list has already been read, so it is older than whatever is still in the stream, and looking there first is the right order overall. A message that is returned leaves the list, or never enters it, so it cannot be handed out twice.

I considered letting tests wait for several predicates at once, but that pushes the ordering problem onto every caller and needs a new signature. A background reader filling a queue would work too, yet it brings a thread, locking and a way to carry its failures back to the test. Since only Receive consumes messages, reading on demand into a plain list is enough, and Receive keeps its signature.

The second weakness is the deadline. Read turns the time left into a ReadTimeout once per message, and the comment beside it admits that this bounds each call separately. Take a 60-second wait and a message whose bytes come in pieces 50 seconds apart. Every piece arrives within the 60000 ms allowed to a single call, so five pieces take 250 seconds and nothing times out. If the deadline itself travels down to the reads and the time left is worked out before each one, the first piece arrives at 50 seconds, the next read is allowed about 10 seconds, and the wait ends at roughly 60.

There is a related hole once the deadline has passed. The span is negative, Math.Max raises it to 1 ms, and a read with data already waiting succeeds within that. A plug-in that keeps sending unmatched messages could therefore hold Receive in its loop well past the deadline. It matters more once those messages are kept, because the list would grow for as long as the loop runs. A check for no time left before each read closes this. The floor of 1 ms still has a use, since a positive remainder below one millisecond would otherwise be cast to 0, which ReadTimeout does not accept.

One consequence is that a zero or negative timeout no longer gets a 1 ms chance at the socket. It now means looking only at the messages already kept, and giving up if none matches. The tests pass 60 and 90 seconds, so they are not affected, and I think that is the more honest reading of a zero wait.

Then there is what a failed wait says. At present the platform's IOException comes straight out of the stream read, and it describes a socket and not the conversation. I want a TimeoutException that lists the types of the messages still unmatched, or the word none when there are none. For a wait that saw only RegisterAgentEngine, the text ends with "Unmatched so far: RegisterAgentEngine." That tells a plug-in that was silent from one that said something else. The original IOException stays as the inner exception when a read ran out of time.

The translation has to be narrow. EndOfStreamException is itself an IOException, and a closed connection must not turn into a timeout, so the catch surrounds only the stream read and the check for a zero count stays outside it. Inside the catch, only an inner SocketException whose code is TimedOut is converted, and a reset or any other failure is rethrown as it is. I use a plain condition with a rethrow and no exception filter, because I have not checked which language version the project builds with.

Keeping messages does have a cost. A predicate that looks only at MessageType can now match a message that arrived before the previous wait ended, where today it would get the next one to arrive. For the finished-jobs wait that is the wanted result. A test that needs something newer has to match on a more specific property, as the wait on ResponseToMessageId already does. One limit stays: a wait that runs out in the middle of a message leaves the rest of that message in the stream, so a later read would start at the wrong byte. Resuming a half-read message would need more state, and a timeout normally ends the test anyway.

Tests should pin down four things: two messages sent in the opposite order to the waits are both received; two of the same type come back oldest first; a steady flow of unmatched messages still ends in a TimeoutException close to the deadline, with their types in its text; and a connection closed during a wait still raises EndOfStreamException. The wire format is untouched, because the length prefix and the XML are read as before.

@@ -1,11 +1,14 @@
 /*
  * AgentHost listens on a loopback port picked by the system, and Endpoint gives that address to
  * the engine. Accept must succeed before Send or Receive, since it sets the client they both use.
- * Send writes one framed message. Receive reads frames in order, dropping each non-matching one,
- * until one matches or the shared deadline passes.
+ * Send writes one framed message. Receive first searches the messages that earlier calls passed
+ * over, then reads frames in order, keeping each non-matching one for a later call, until one
+ * matches or the shared deadline passes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -25,6 +28,10 @@
         /// Port 0 lets the operating system choose a free port, so tests never clash over it.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Messages read but not yet returned by Receive, oldest first.
+        /// </summary>
+        private readonly List<Message> unmatched = new List<Message>();
         private TcpClient client;
 
         public AgentHost()
@@ -60,44 +67,81 @@
         }
 
         /// <summary>
-        /// The next message from the plug-in that matches, skipping the others.
+        /// The oldest message from the plug-in that matches and was not returned before. The others
+        /// are kept for later calls.
         /// </summary>
         public Message Receive(Func<Message, bool> match, TimeSpan timeout)
         {
             DateTime deadline = DateTime.UtcNow + timeout;
+            // Kept messages are older than anything still unread, so they are searched first.
+            int kept = unmatched.FindIndex(m => match(m));
+            if (kept >= 0)
+            {
+                Message message = unmatched[kept];
+                unmatched.RemoveAt(kept);
+                return message;
+            }
             while (true)
             {
-                // Each read gets only the time left. After the deadline the span is negative, Read
-                // raises it to 1 ms, and the read fails almost at once instead of waiting.
-                Message message = Read(deadline - DateTime.UtcNow);
+                Message message = Read(deadline);
                 if (match(message))
                     return message;
+                unmatched.Add(message);
             }
         }
 
-        private Message Read(TimeSpan timeout)
+        private Message Read(DateTime deadline)
         {
             NetworkStream stream = client.GetStream();
-            // ReadTimeout bounds each Read call separately, not the whole message.
-            stream.ReadTimeout = (int)Math.Max(1, timeout.TotalMilliseconds);
-            byte[] length = ReadExactly(stream, 4);
-            byte[] data = ReadExactly(stream, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(length, 0)));
+            byte[] length = ReadExactly(stream, 4, deadline);
+            int count = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(length, 0));
+            byte[] data = ReadExactly(stream, count, deadline);
             return (Message)serializer.ReadObject(new MemoryStream(data));
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        private byte[] ReadExactly(Stream stream, int count, DateTime deadline)
         {
             byte[] buffer = new byte[count];
             // Read may return fewer bytes than asked, so it loops until count bytes arrive. A
             // return of 0 means the peer closed the connection.
             for (int read = 0; read < count; )
             {
-                int n = stream.Read(buffer, read, count - read);
+                int n = ReadSome(stream, buffer, read, deadline);
                 if (n == 0)
                     throw new EndOfStreamException("The plug-in closed the connection.");
                 read += n;
             }
             return buffer;
+        }
+
+        private int ReadSome(Stream stream, byte[] buffer, int offset, DateTime deadline)
+        {
+            // ReadTimeout bounds a single Read call, so it is set anew to the time left each time.
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+                throw NoMatch(null);
+            // ReadTimeout does not accept 0, so a last fraction of a millisecond counts as 1.
+            stream.ReadTimeout = (int)Math.Max(1, left);
+            try
+            {
+                return stream.Read(buffer, offset, buffer.Length - offset);
+            }
+            catch (IOException e)
+            {
+                var cause = e.InnerException as SocketException;
+                if (cause == null || cause.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw NoMatch(e);
+            }
+        }
+
+        private TimeoutException NoMatch(Exception inner)
+        {
+            string types = unmatched.Count == 0
+                ? "none"
+                : string.Join(", ", unmatched.Select(m => m.MessageType));
+            return new TimeoutException(
+                "The plug-in sent no matching message in time. Unmatched so far: " + types + ".", inner);
         }
 
         public void Dispose()
